The line thickness dialog for header and footer lines only shows a number from 1 to 20. Nothing in the dialog shows what that thickness looks like, so the user has to close it, look at the report header, and reopen it to try another value. I would like the dialog to show a small sample of the line that redraws at the chosen thickness as the value is spun or typed. The dialog should still be used as it is today: set the thickness, show it, and read the result back.

Today the dialog has four controls: the "Thickness" label, numericUpDownThick with Minimum 1 and Maximum 20, and the OK and Cancel buttons at y 44 in a 196 by 79 client area. When the dialog loads, the control is set from nLineThick. The ValueChanged handler copies the spun value back into nLineThick and does nothing else. The user only ever sees a digit. A width of 3 against 7 means little until the line appears on the report. The header editor is the caller. It seeds the dialog from draw_object_line.thick and writes nLineThick back into it. So the only way to judge a thickness today is to apply it and look.

The feature I want is a small white preview box below the spinner, with a horizontal black line drawn at the current thickness. It redraws whenever the value changes. That belongs to this dialog's own job and needs nothing from the caller.

I will use a plain Panel with a Paint handler. A PictureBox holding a bitmap would need a new image built on every change and disposed afterwards. Drawing in Paint asks for nothing more than a Pen and one DrawLine call. The panel is declared, created and set up in InitializeComponent the same way as the other controls. It gets a Name of "panelPreview", so a UI test can find it by name just as the header editor tests already find other controls. The rest of the file writes System.Drawing and System.Windows.Forms types out in full, even though System.Windows.Forms is imported. The new Pen, Color and PaintEventHandler references follow the same style, so no new using line is needed.

For layout, the panel goes at (12, 40) with size 168 by 28. Its left edge lines up with the label, and its right edge at 180 lines up with the right edge of the spinner at 100 plus 80. The buttons move from y 44 to y 76 and the client height grows from 79 to 111. This keeps the same 12 pixel margin below the buttons that the current layout has: 44 plus 23 is 67, which leaves 12 up to 79. With the buttons at 76, 76 plus 23 is 99, which leaves 12 up to 111. The widths of the form and buttons stay as they are.

The Paint handler draws from x 8 to the panel's client width minus 8, at half the client height. The thickness it uses is the value of numericUpDownThick, not nLineThick. Both hold the same number after any change, but the control is what the user is looking at, so I take it from there. The pen is created in a using block so that it is disposed after each paint.

Redrawing needs one more line. The ValueChanged handler keeps writing nLineThick exactly as now and also calls panelPreview.Invalidate(). Because nLineThick is still updated on every change, the comment about Cancel leaving the last spun value in nLineThick stays true. I leave the Load handler alone. It still assigns nLineThick to the control, and it still throws for values outside 1 to 20. The preview does not change that contract, and the first paint comes after Load has set the value anyway. If nLineThick is already 1, the assignment in Load raises no ValueChanged, and none is needed: the panel paints for the first time when the form is shown and reads the value then.

Sizes at the extremes need a check. The maximum is 20. A 20 pixel pen on a horizontal line covers about 10 pixels above and below its centre. With a FixedSingle border, the client area of a 28 pixel panel is about 26 pixels high, so the centre sits at 13 and the line covers roughly 3 to 23. That fits with a little white left over. At the minimum of 1 the line is a single pixel row, which is exactly what the user should see for the thinnest line. The form is a FixedDialog, so the panel is never resized and the fixed insets stay valid.

Two examples. The caller sets nLineThick to 1 and the user spins up to 12. Today the spinner reads 12, nLineThick becomes 12, and the form shows nothing else. With the change, nLineThick still becomes 12, and the preview box now shows a black bar 12 pixels thick across its width. Next, the user types 20 and presses OK. Today and afterwards nLineThick is 20 and the result is OK. The only difference is the full 20 pixel bar shown in the preview before closing.

Nothing a caller relies on changes. nLineThick keeps its name, type, default of 1 and behaviour. OK and Cancel keep their DialogResult values and remain the accept and cancel buttons. The header editor's three lines that create, seed and read back the dialog compile and behave exactly as before.

For tests, the existing driver can open the dialog from the property menu item. A sharper case would look up the control named "panelPreview" and check that it exists and is visible. It would then set the spinner to a new value and check that nLineThick still follows it. A second case could cancel after spinning and confirm that the header line keeps its old thickness. That pins down that the preview has not disturbed how the editor uses the dialog result.

@@ -16,6 +16,7 @@
 		public int nLineThick = 1;
 		private System.Windows.Forms.Label labelThick;
 		private System.Windows.Forms.NumericUpDown numericUpDownThick;
+		private System.Windows.Forms.Panel panelPreview;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -30,6 +31,7 @@
 		{
 			this.labelThick = new System.Windows.Forms.Label();
 			this.numericUpDownThick = new System.Windows.Forms.NumericUpDown();
+			this.panelPreview = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownThick)).BeginInit();
@@ -52,10 +54,19 @@
 			this.numericUpDownThick.Value = new decimal(1);
 			this.numericUpDownThick.ValueChanged += new System.EventHandler(this.numericUpDownThick_ValueChanged);
 			// 
+			// panelPreview
+			// 
+			this.panelPreview.BackColor = System.Drawing.Color.White;
+			this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelPreview.Location = new System.Drawing.Point(12, 40);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new System.Drawing.Size(168, 28);
+			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(24, 44);
+			this.buttonOK.Location = new System.Drawing.Point(24, 76);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.Text = "OK";
@@ -63,7 +74,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(105, 44);
+			this.buttonCancel.Location = new System.Drawing.Point(105, 76);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
@@ -72,9 +83,10 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(196, 79);
+			this.ClientSize = new System.Drawing.Size(196, 111);
 			this.Controls.Add(this.labelThick);
 			this.Controls.Add(this.numericUpDownThick);
+			this.Controls.Add(this.panelPreview);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -101,6 +113,17 @@
 			// Written on every change, so after Cancel nLineThick still holds the last spun value;
 			// check the dialog result.
 			nLineThick = (int)numericUpDownThick.Value;
+			panelPreview.Invalidate();
+		}
+
+		private void panelPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Draw a sample of the line at the chosen thickness, centred in the preview box.
+			int y = panelPreview.ClientSize.Height / 2;
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, (int)numericUpDownThick.Value))
+			{
+				e.Graphics.DrawLine(pen, 8, y, panelPreview.ClientSize.Width - 8, y);
+			}
 		}
 	}
 }
